MovePointLine can only report a skill's velocity at a single clip time, so movement depends on where frames fall. A frame that steps past the end of a MoveDistance window gets zero and loses the last stretch, a frame that crosses into the next window moves entirely at the new window's velocity, and a very short window can be skipped altogether. Please add a public GetAverageMoveForce(fromTime, toTime) that gives the velocity which, over that stretch of clip time, covers what the windows actually ask for. GetMoveForce must keep returning what it returns today.

GetMoveForce answers one question: how fast, and in which direction, does the skill move at this clip time. It keeps the last segment whose startTime has passed, returns Vector3.zero once clipPlayTimeCurrent reaches that segment's endTime, and otherwise aims at the segment's point and scales a flat direction by its speed. As an instantaneous answer that is fine. The trouble is that movement is applied over a frame, and a frame has a length.

CharacterObject passes the current skill time and takes the result as its vForce, so whatever the clip is doing at the moment of the call probably stands for the whole frame. Take a window from 0.20 to 0.50 at speed 10, with a frame running from 0.48 to 0.53. The sample at 0.53 is past endTime, so the answer is zero, although the window was active for 0.02 of that frame and should have contributed 0.2 units. At a different frame rate the same skill ends somewhere slightly different.

The reverse happens at the start of a window. A frame that ends just after startTime gets the full velocity for its entire length, including the part before the window opened. The worst case is a window shorter than a frame: one from 0.40 to 0.42 with samples at 0.39 and 0.43 never produces any movement, because neither sample lies inside it. None of this can be repaired by tuning the windows, since the error depends on the frame timing and not on the data.

RunSkillMove already compares realTime with startTime and endTime and adjusts animatorDeltaTime around those edges, which tells me that window boundaries matter to this program. I would rather not have every user of the velocity repeat such corrections. The windows, points and speeds belong to MovePointLine, so it is the right place to work out how much of each window a frame covers.

The answer I want is a time-weighted average. For each segment I take the overlap between the frame and the time in which that segment is active, multiply the segment's velocity by that overlap, add the results and divide by the length of the frame. In the first example GetAverageMoveForce(0.48, 0.53) has an overlap of 0.02, giving 10 × 0.02 / 0.05, a velocity of 4, and 4 over 0.05 is the missing 0.2. Returning a velocity instead of a displacement keeps the result in the units callers already receive, so moving over means supplying the previous time and nothing else.

Crossing between two segments works the same way. Suppose one window runs from 0.20 to 0.30 at speed 5 straight ahead and the next from 0.30 to 0.50 at speed 10 to the right. For a frame from 0.28 to 0.32, the single sample at 0.32 gives (10, 0, 0) and the forward part is lost. The average collects 0.1 forward and 0.2 to the right, and dividing by 0.04 gives (5, 0, 2.5), which turns the corner as the windows describe it.

The active time of a segment has to agree with GetMoveForce, or the two methods would contradict each other. Since the later segment wins as soon as its startTime has passed, overlapping windows must not be counted twice, so I cut each window at the next segment's startTime. I also carry the largest startTime met so far as the window's beginning, because a segment cannot take over while an earlier one is still waiting to start. With ascending windows that is simply the segment's own startTime; with out-of-order ones it leaves an empty stretch, which is skipped.

Sampling GetMoveForce at several points inside the frame would be less code, but it only approximates the edges and could still miss a very short window. It would also repeat the GameObject.Find by name for every sample. Computing the overlaps is exact apart from float rounding and needs one character lookup per call. To share the direction maths without copying it, I move the second half of GetMoveForce into a private method that takes the segment index, the boxes and the character, and I give the character lookup its own method as well. The targetAngle local then moves to where it is assigned.

Two kinds of input need a decision. If toTime is not later than fromTime, there is no stretch to average: the clip is paused or has jumped back to an earlier time. Dividing by that difference would be meaningless, so I return the plain GetMoveForce value at toTime. A window with no length is skipped before its speed is read, which matters because RunSkillMove tests PointToPointSpeed for infinity, so such values probably occur, and one of them would spoil the whole sum.

There is one limit to accept. The first segment's direction is measured from the character's position at the time of the call, so its average assumes that direction holds for the frame, just as the instantaneous version does. The existing targetAngle2 log also appears once for every segment a frame touches, so a frame across a boundary writes two entries. I leave that line alone.

Tests should pin the two worked examples, a window lying wholly inside a frame, a frame touching no window giving zero, and a frame wholly inside one window matching GetMoveForce within float tolerance. Overlapping windows deserve a case showing that only the later segment counts after its startTime, and equal times should give exactly the GetMoveForce value. CharacterObject keeps calling GetMoveForce with one argument and gets the same velocity as before; switching it to the averaged form is a separate step, and it still has to be checked which previous time it should pass.

@@ -2,6 +2,8 @@
  * Turns clip play time into a skill's movement velocity: MoveDistance time windows pair by index
  * with child MovePointDrawBox points and PointToPointSpeed values, and GetMoveForce picks the
  * active window, aims at its point and scales a flat unit direction by its speed.
+ * GetAverageMoveForce does the same for a stretch of clip time, weighting each window by the part
+ * of the stretch it covers.
  */
 using UnityEngine;
 
@@ -34,20 +36,17 @@
 	public MovePointDrawBox[]				CurrentMovePointDrawBox;
 
 	/// <summary>
+	/// Velocity at one instant of the clip; use GetAverageMoveForce to cover a whole frame.
 	/// Returns zero outside the active window; boxArr and PointToPointSpeed need at least as many
 	/// entries as MoveDistance.
 	/// </summary>
 	public Vector3 GetMoveForce(float clipPlayTimeCurrent)
 	{
 		MovePointDrawBox[]	boxArr = GetComponentsInChildren<MovePointDrawBox>();
-		float targetAngle;
 		int currentSearchIndex = 0; //0에서 시작
 		Vector3 PrevPointPos = new Vector3();
 		
-		// The character is found by name, so a skill parent named "Hero_Skills" yields the object
-		// "Hero".
-		Character_Skill	skill = transform.FindUpward("Character_Skill").GetComponent<Character_Skill>();
-		CharacterObject character = GameObject.Find(skill.transform.parent.gameObject.name.Replace("_Skills", string.Empty)).GetComponent<CharacterObject>();
+		CharacterObject character = FindCharacter();
 		
 		// Keeps the last segment whose startTime has passed; if none has, index 0 stays and the
 		// check below returns zero.
@@ -64,7 +63,55 @@
 			|| clipPlayTimeCurrent >= MoveDistance[currentSearchIndex].endTime)
 			return Vector3.zero;
 
-		Transform set = character.transform;
+		return GetSegmentVelocity(currentSearchIndex, boxArr, character);
+	}
+
+	/// <summary>
+	/// Time-weighted average of GetMoveForce from fromTime to toTime. Multiplied by the elapsed clip
+	/// time it gives the movement the windows ask for, wherever their edges fall in the frame.
+	/// If the clip stands still or has jumped back, returns the velocity at toTime.
+	/// </summary>
+	public Vector3 GetAverageMoveForce(float fromTime, float toTime)
+	{
+		if(toTime <= fromTime)
+			return GetMoveForce(toTime);
+
+		MovePointDrawBox[]	boxArr = GetComponentsInChildren<MovePointDrawBox>();
+		CharacterObject character = FindCharacter();
+		Vector3 travelled = Vector3.zero;
+		float windowStart = float.NegativeInfinity;
+
+		for(int i = 0; i < MoveDistance.Length; ++i)
+		{
+			// As in GetMoveForce, a segment takes over only once its own and every earlier startTime
+			// has passed, and gives way as soon as the next segment starts.
+			windowStart = Mathf.Max(windowStart, MoveDistance[i].startTime);
+
+			float windowEnd = MoveDistance[i].endTime;
+			if(i + 1 < MoveDistance.Length)
+				windowEnd = Mathf.Min(windowEnd, MoveDistance[i + 1].startTime);
+
+			float overlap = Mathf.Min(toTime, windowEnd) - Mathf.Max(fromTime, windowStart);
+			if(overlap <= 0)
+				continue;
+
+			travelled += GetSegmentVelocity(i, boxArr, character) * overlap;
+		}
+
+		return travelled / (toTime - fromTime);
+	}
+
+	// The character is found by name, so a skill parent named "Hero_Skills" yields the object
+	// "Hero".
+	private CharacterObject FindCharacter()
+	{
+		Character_Skill	skill = transform.FindUpward("Character_Skill").GetComponent<Character_Skill>();
+		return GameObject.Find(skill.transform.parent.gameObject.name.Replace("_Skills", string.Empty)).GetComponent<CharacterObject>();
+	}
+
+	// Velocity of one segment, whether or not its window is active.
+	private Vector3 GetSegmentVelocity(int currentSearchIndex, MovePointDrawBox[] boxArr, CharacterObject character)
+	{
 		
 		Vector3 targetDir = character.transform.InverseTransformPoint(boxArr[currentSearchIndex].transform.position);
 		
@@ -75,7 +122,7 @@
 		}
 		
 		//캐릭터가 바라보는 방향
-		targetAngle = Mathf.Atan2(targetDir.x, targetDir.z) * Mathf.Rad2Deg;
+		float targetAngle = Mathf.Atan2(targetDir.x, targetDir.z) * Mathf.Rad2Deg;
 		
 		DebugFileLogger.Log("targetAngle2: " + targetAngle);
 
